The view's report on whether respondent numbers are unique is settled once, in SetView, and then goes out of date. Taking out the respondent whose number clashed leaves HasUniqueNumbering false and UniqueNumberingError describing a clash that is gone; choosing another Numbering or NumberingField afterwards leaves the verdict for the old one. Callers may refuse good data, or accept bad.

Both properties should always describe the respondents now in the view under the numbering now chosen. Removing many respondents in a row must not become slow, and a view that has not been set should answer as it does today.

HasUniqueNumbering and UniqueNumberingError are plain stored values with private setters. SetView puts them to true and null at the start, then lets the validator lower the flag while it walks the respondents. Nothing else among these members writes to them. RemoveAt takes the entry out of the list and the set and stops there, and Numbering and NumberingField are auto-properties that can be changed at any time without the verdict noticing.

So the two properties describe the view as it was when SetView ran, while their names promise something about the view as it is. That matters because CAnalyzer throws an exception carrying UniqueNumberingError when HasUniqueNumbering is false, and CCbcAnalysis calls RemoveAt on a view. Whether those two ever meet on the same instance in the wrong order still has to be checked, but the view itself should not make the order significant.

Take three kept respondents whose numbering values are 101, 102 and 102, and assume the validator rejects a repeated value, as the property names suggest. SetView ends with the flag false and an error about the third. A caller then does RemoveAt(2), leaving 101 and 102. Today the flag is still false and the old error still stands. With the change, the next read walks the two remaining respondents, both pass, and the flag comes back true.

A second case shows why simply clearing the failure on removal is not enough. With 101, 101, 102, 102 the check stops at the second respondent, so the later pair has never been judged. After RemoveAt(1) the values are 101, 102, 102. Resetting the flag to true would be wrong; a fresh walk gives false again, this time with the error the validator produces for the last respondent. Today the flag happens to be false too, but the text still belongs to the clash that was removed.

The opposite mistake comes from the setters. If SetView passes under one NumberingField and a caller then assigns a field whose values repeat, the present code goes on answering true. I want that assignment to put the verdict in doubt in the same way a removal does. CCBCCounts assigns both properties before it calls SetView, so that pattern gets the same check during the walk as before.

The first question is when to recheck. Doing it inside RemoveAt is the obvious choice, but a loop that removes many respondents would then walk the view once per removal, fetching records from the table each time. I prefer to mark the verdict stale and redo it when somebody reads one of the two properties. A run of removals followed by one read costs one walk, and a caller that never reads the verdict pays nothing.

A removal does not always put the verdict in doubt. If every respondent passed, a smaller selection of the same respondents has no new clash, so RemoveAt only needs to mark the check stale when it had failed. If the check is already stale because the numbering changed, RemoveAt leaves the mark alone, so the pending walk still happens. A changed numbering is different: it may turn a pass into a failure or a failure into a pass, so both setters mark it regardless of the earlier outcome, though only when the value really differs.

I considered keeping the numbering values in a list beside the internal numbers, which would let a recheck after a removal avoid the table. It would be a third collection to keep in step, and it would be useless after a change of numbering, since the stored values would belong to the old one. Walking the view through its own enumerator handles both causes with one piece of code, and that enumerator already supplies records carrying the current numbering settings.

The check inside SetView should stay where it is. Dropping it and marking the view stale would be shorter, but a caller that reads the verdict right after SetView would then pay for a second pass over the records. I would rather share the step that judges one respondent: it does nothing once a failure is recorded, and otherwise passes the value to the validator and stores both outcomes. The first error is preserved, as the present condition already ensures.

That sharing also lets the local error variable go. At present it starts as null, is passed by reference, and is copied into UniqueNumberingError after each call. Passing the backing field by reference gives the same sequence of values, because SetView sets that field to null first. The recheck needs a new validator every time, since the one used by SetView has probably remembered the values it has seen and would reject them all on a second showing.

Before SetView has run there is no table, and HasUniqueNumbering reads false with a null error because nothing has been assigned. Callers set Numbering on a new view, so the setters must not trigger a walk at that point. Marking the check stale only when a table is present keeps the early answer as it is and avoids enumerating without a table. SetView itself clears the mark, since its own walk produces a current verdict.

If fetching a record throws in the middle of a recheck, the flag has already been put back to true, so the mark must not be cleared until the walk has finished. Leaving it set means the next read tries again instead of trusting a half-done result. When the walk finds a failure it leaves the loop and then clears the mark, because a failure is a complete answer. An empty view goes through the loop without entering it and reports true, in line with what SetView starts from.

One subtlety is sequential numbering. The enumerator stamps a position on each record, whereas the block in SetView sets only Numbering and NumberingField before reading the value. If the value string depends on position, the recheck sees positions as callers see them, which is what the verdict ought to describe. The limit I accept is that values altered in the table itself after SetView go unnoticed, as they do now; only changes made through the view are tracked.

Tests should pin down the two examples: 101, 102, 102 becoming unique after RemoveAt(2), and 101, 101, 102, 102 still failing after RemoveAt(1) with the error for the later pair. Another should assign a NumberingField with repeated values after a passing SetView and expect false, then assign the first field again and expect true. A last one should set the numbering on a new view and confirm that reading both properties gives false and null without an exception.

@@ -3,7 +3,9 @@
  * as RespondentRecord objects numbered by position. SetView must run first: it stores the table,
  * compiles the filters, walks every respondent and keeps the internal numbers of those that pass.
  * It also checks each kept respondent's numbering value with CSmrtRespNumValidator until one
- * fails. The indexer and enumerator then fetch respondents by internal number and stamp them with
+ * fails. That check is repeated on the next read of HasUniqueNumbering or UniqueNumberingError
+ * when a removal or a change of numbering has put its outcome in doubt.
+ * The indexer and enumerator then fetch respondents by internal number and stamp them with
  * Numbering, NumberingField and a 1-based sequential number.
  */
 using System;
@@ -24,6 +26,17 @@
 
         private RespondentsDataTable m_dataTable;
 
+        private ERespondentNumbering.Enum m_numbering;
+        private string m_numberingField;
+
+        /// <summary>
+        /// Outcome of the last numbering check. It may only be trusted while
+        /// m_numberingCheckIsStale is false; the public properties see to that.
+        /// </summary>
+        private bool m_hasUniqueNumbering;
+        private string m_uniqueNumberingError;
+        private bool m_numberingCheckIsStale;
+
         public RespondentsDataView()
         {
             m_includedRespondents = new HashSet<long>();
@@ -47,13 +60,49 @@
             get { return m_dataTable.Schema.Columns; }
         }
 
-        public ERespondentNumbering.Enum Numbering { get; set; }
-
-        public string NumberingField { get; set; }
-
-        public bool HasUniqueNumbering { get; private set; }
-
-        public string UniqueNumberingError { get; private set; }
+        public ERespondentNumbering.Enum Numbering
+        {
+            get { return m_numbering; }
+            set
+            {
+                if (m_numbering != value)
+                {
+                    m_numbering = value;
+                    InvalidateNumberingCheck();
+                }
+            }
+        }
+
+        public string NumberingField
+        {
+            get { return m_numberingField; }
+            set
+            {
+                if (m_numberingField != value)
+                {
+                    m_numberingField = value;
+                    InvalidateNumberingCheck();
+                }
+            }
+        }
+
+        public bool HasUniqueNumbering
+        {
+            get
+            {
+                RefreshNumberingCheck();
+                return m_hasUniqueNumbering;
+            }
+        }
+
+        public string UniqueNumberingError
+        {
+            get
+            {
+                RefreshNumberingCheck();
+                return m_uniqueNumberingError;
+            }
+        }
 
         public RespondentRecord this[int index]
         {
@@ -74,13 +123,19 @@
             var internalRespondentNumber = m_respondentNumbers[index];
             m_respondentNumbers.RemoveAt(index);
             m_includedRespondents.Remove(internalRespondentNumber);
+
+            // Removing a respondent cannot introduce a clash, so only a failed check is in doubt.
+            if (!m_hasUniqueNumbering)
+            {
+                InvalidateNumberingCheck();
+            }
         }
 
         public void SetView(List<string> filters, RespondentsDataTable oDataTable)
         {
             CSmrtRespNumValidator oRespValidator = new CSmrtRespNumValidator();
-            UniqueNumberingError = null;
-            HasUniqueNumbering = true;
+            ResetNumberingCheck();
+            m_numberingCheckIsStale = false;
             m_includedRespondents.Clear();
             m_respondentNumbers.Clear();
             m_dataTable = oDataTable;
@@ -94,7 +149,6 @@
             }
 
             var rowIndex = 0;
-            string error = null;
             foreach (var respondent in m_dataTable.Respondents)
             {
                 // rowIndex advances only when a Reporter is set, and it counts every table row,
@@ -112,19 +166,64 @@
                     respondent.Numbering = Numbering;
                     respondent.NumberingField = NumberingField;
 
-                    // Validation stops after the first failure, so UniqueNumberingError keeps that
-                    // call's error. A new validator is created on each SetView call, so earlier
-                    // views do not affect this one.
-                    if (HasUniqueNumbering)
-                    {
-                        HasUniqueNumbering &= oRespValidator.Validate(respondent.RespondentNumberingValueString, ref error);
-                        UniqueNumberingError = error;
-                    }
+                    // A new validator is created on each SetView call, so earlier views do not
+                    // affect this one.
+                    CheckNumbering(oRespValidator, respondent);
 
                     m_includedRespondents.Add(respondent.InternalRespondentNumber);
                     m_respondentNumbers.Add(respondent.InternalRespondentNumber);
                 }
             }
+        }
+
+        private void ResetNumberingCheck()
+        {
+            m_uniqueNumberingError = null;
+            m_hasUniqueNumbering = true;
+        }
+
+        /// <summary>
+        /// Validation stops after the first failure, so the stored error is that of the first
+        /// respondent that failed. Returns false from that respondent on.
+        /// </summary>
+        private bool CheckNumbering(CSmrtRespNumValidator oRespValidator, RespondentRecord respondent)
+        {
+            if (m_hasUniqueNumbering)
+            {
+                m_hasUniqueNumbering = oRespValidator.Validate(respondent.RespondentNumberingValueString, ref m_uniqueNumberingError);
+            }
+
+            return m_hasUniqueNumbering;
+        }
+
+        private void InvalidateNumberingCheck()
+        {
+            // Until SetView has supplied a table there is nothing to check.
+            if (m_dataTable != null)
+            {
+                m_numberingCheckIsStale = true;
+            }
+        }
+
+        private void RefreshNumberingCheck()
+        {
+            if (!m_numberingCheckIsStale)
+            {
+                return;
+            }
+
+            ResetNumberingCheck();
+            var oRespValidator = new CSmrtRespNumValidator();
+            foreach (var respondent in this)
+            {
+                if (!CheckNumbering(oRespValidator, respondent))
+                {
+                    break;
+                }
+            }
+
+            // Cleared last, so that a walk cut short by an exception is repeated on the next read.
+            m_numberingCheckIsStale = false;
         }
 
         public IEnumerator<RespondentRecord> GetEnumerator()
